Several race tests sample the same object twice, before and after something happens: the countdown and the start, pause and resume, a jump and its landing, the fade rising and falling, the Alert before and after it shrinks. Each sample is checked only for being somewhere in the output. A run that shows the two states in the wrong order, such as a fade that falls before it rises or gravity that comes back before the jump, still passes. These tests should fail unless every state appears at the moment it was sampled.

Every test here builds a command string for each run, hands it to Host.Run and gets back a single block of text. The assertions are almost all Assert.Contains calls on that text. Contains answers only one question: does this line appear anywhere in the output? That is enough when each expected line can appear only once. It is not enough when a test shows the same object twice and expects two different states, because the two Contains checks are independent. Swap the two states in the output and both checks still pass.

The pattern is common in this class. RaceStartsAfterTheCountdown shows Model_Sedan during the countdown and again a second after Go. It expects "Rigidbody.isKinematic = True" and "Rigidbody.isKinematic = False", and it shows Alert twice, expecting scale (1, 1, 1) and then scale (0, 0, 0). PauseAndResume shows pause_screen, Model_Sedan, Gas and the status line once while paused and once after pause_screen/Resume. JumpLiftsTheHorseAndSlowsTime expects useGravity False and then True, time scale 0.7 and then 1.3, and the Jump button disabled and then enabled. FadeRisesHoldsAndFalls expects alpha 0.4 half a second after start_fading and alpha 0 three seconds later. In every one of these, the test's comment describes an order, but the assertions do not check it.

Take the fade as a first example. The present checks pass if the output holds "Fade: active True … Image.color = RGBA(1, 1, 1, 0.4)" and "Fade: active False … Image.color = RGBA(1, 1, 1, 0)" anywhere. Suppose the image were already inactive at alpha 0 when sampled at 0.5 s, and only reached 0.4 at 3.5 s. That is a fade running backwards, yet the test passes. The Alert has the same weakness. If it printed scale (0, 0, 0) at 0.7 s and scale (1, 1, 1) five seconds later, both Contains calls would succeed. The jump does too: if the first Model_Sedan show printed useGravity True and the second printed False, nothing would fail.

The fix belongs in the assertions, not in the commands. The commands already take the samples in the right sequence. What is missing is a check that each expected line comes after the one before it. I want a small helper in this class that takes the output and a list of parts. It searches for each part with an ordinal IndexOf, starting just past the end of the previous match, and fails with a message naming the missing part and the position it was searched from. Starting past the end of the previous match, rather than at its start, means one printed line cannot satisfy two consecutive parts. That matters where one expected string is a prefix of another sample.

The class suggests an alternative: Host.Count, which the tests already use to pin how often a line appears. Counting does not help here, because each of these lines is expected exactly once and the counts are already right when the order is wrong. Splitting the output by hand at the status lines in each test would work, but it repeats string slicing in every test and breaks as soon as a command is added. A single ordered search keeps each test to one readable call. It needs only System.StringComparison from the standard library, written in full so the using list stays as it is.

I have to be careful to order only lines whose order I actually know. Inside one show, the object header line comes first; that is how the existing multi-line expectations such as "Distance: active True, …\n  tk2dTextMesh.text = 57" are written. The relative order of components inside one show is not something these lines pin down, though. So in RaceStartsAfterTheCountdown I leave Hurdles1, Hurdles2, the 01:39 and 8 texts and the CollisionScript pair as plain Contains checks. Into the ordered list go only lines from separate shows and status commands, in command order: Three, StartCam1, the kinematic horse, Two, StartCam2, One, StartCam3, Go, RaceCamera, the released horse, EndPoint, the status line, and the two Alert samples. The combined ads-and-Three check stays as it is.

PauseAndResume becomes one ordered call with all nine of its current lines. The paused pause_screen, kinematic horse, Gas at scale 0 and the status with time scale 0 come first. Then come pause_screen at y 15, timer, Gas at scale 1, the non-kinematic horse and time scale 1.3, exactly as the commands print them. The jump test orders the lifted position, useGravity False, the disabled button and time scale 0.7, then useGravity True, time scale 1.3 and finally the enabled button, which is only shown after the last 0.8 s wait. The fade test orders its two samples.

No check is dropped. Every string that a replaced Contains call asserted still has to appear, now at a stricter position, so each test can only become harder to pass. The helper is private to the class, and MenuTests and Host are untouched, so nothing outside this file changes.

One case deserves a thought: a needle whose first occurrence lies before where it is meant to be. The search runs forward from the previous match, so an earlier stray copy is simply skipped, and only a copy after the previous part counts. The opposite risk is a part that matches some earlier, unrelated line before its intended one and so pulls the cursor forward too early. For the first part of each list, that would need the menu prefix to print something like "Three: active True", which it probably does not, since the existing check already expects the ad lines to run straight into Three.

I also add short comments above the ordered calls saying which samples come before which wait, so that a future command inserted between them is noticed. Beyond their ordering the test comments stay true, and they already describe the sequence that is now enforced.

@@ -30,6 +30,22 @@
 	/// </summary>
 	const string Rings = "touch Model_Sedan \"Level1/point (1)\"; touch Model_Sedan \"Level1/point (2)\"; touch Model_Sedan \"Level1/point (3)\"; touch Model_Sedan \"Level1/point (4)\"; touch Model_Sedan \"Level1/point (5)\"; ";
 
+	/// <summary>
+	/// Asserts that the parts appear in the output in the given order. Each part is searched for
+	/// only after the end of the one before it, so a sample taken later in a run cannot satisfy
+	/// a check meant for an earlier moment.
+	/// </summary>
+	static void AssertInOrder (string output, params string[] parts)
+	{
+		int from = 0;
+		foreach (var part in parts)
+		{
+			int at = output.IndexOf (part, from, System.StringComparison.Ordinal);
+			Assert.True (at >= 0, "expected \"" + part + "\" after position " + from + " in:\n" + output);
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void RaceStartsAfterTheCountdown ()
 	{
@@ -39,24 +55,21 @@
 		var output = Host.Run (Derby + "wait 0.1; show Three; show StartCam1; show Model_Sedan; wait 1.5; show Two; show StartCam2; wait 1.5; show One; show StartCam3; wait 1; show Go; "
 			+ "wait 1; show RaceCamera; show Hurdles1; show Hurdles2; show Timer; show CollectCoins; show Model_Sedan; show EndPoint; status; wait 0.7; show Alert; wait 5; show Alert");
 		Assert.Contains ("ads: interstitial interstitial-0001 loaded (child-directed)\nads: banner banner-0001 hidden\nThree: active True", output);
-		Assert.Contains ("StartCam1: active True", output);
-		Assert.Contains ("Rigidbody.isKinematic = True", output);
-		Assert.Contains ("Two: active True", output);
-		Assert.Contains ("StartCam2: active True", output);
-		Assert.Contains ("One: active True", output);
-		Assert.Contains ("StartCam3: active True", output);
-		Assert.Contains ("Go: active True", output);
-		Assert.Contains ("RaceCamera: active True", output);
 		Assert.Contains ("Hurdles1: active True", output);
 		Assert.Contains ("Hurdles2: active False", output);
 		Assert.Contains ("tk2dTextMesh.text = 01:39", output);
 		Assert.Contains ("tk2dTextMesh.text = 8\n", output);
 		Assert.Contains ("CollisionScript.you = Jack\n  CollisionScript.yourHorse = Russel", output);
-		Assert.Contains ("Rigidbody.isKinematic = False", output);
-		Assert.Contains ("EndPoint: active False, position (-15.7, 5.4, -141.16), euler (0, 96.8, 0)", output);
-		Assert.Contains ("scene derby, timeScale 1.3, sound paused False", output);
-		Assert.Contains ("Alert: active True, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)", output);
-		Assert.Contains ("Alert: active True, position (0, 0, 0), euler (0, 0, 0), scale (0, 0, 0)", output);
+		// The samples were taken one after another, so they must be printed in that order: the
+		// countdown with its cameras and a kinematic horse, then the released horse on the race
+		// camera, and the Alert at full size before it shrinks.
+		AssertInOrder (output, "Three: active True", "StartCam1: active True", "Rigidbody.isKinematic = True",
+			"Two: active True", "StartCam2: active True", "One: active True", "StartCam3: active True", "Go: active True",
+			"RaceCamera: active True", "Rigidbody.isKinematic = False",
+			"EndPoint: active False, position (-15.7, 5.4, -141.16), euler (0, 96.8, 0)",
+			"scene derby, timeScale 1.3, sound paused False",
+			"Alert: active True, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)",
+			"Alert: active True, position (0, 0, 0), euler (0, 0, 0), scale (0, 0, 0)");
 	}
 
 	[Fact]
@@ -95,15 +108,12 @@
 		// Resume moves the pause screen to y 15 and brings back the timer, Gas, physics and time
 		// scale 1.3.
 		var output = Host.Run (DerbyStarted + "press pause_button; wait 1; show pause_screen; show Model_Sedan; show Gas; status; press pause_screen/Resume; wait 1; show pause_screen; show timer; show Gas; show Model_Sedan; status");
-		Assert.Contains ("pause_screen: active True, position (0, 0, 0)", output);
-		Assert.Contains ("Rigidbody.isKinematic = True", output);
-		Assert.Contains ("Gas: active True, position (0, 0, 0), euler (0, 0, 0), scale (0, 0, 0)", output);
-		Assert.Contains ("scene derby, timeScale 0, sound paused True", output);
-		Assert.Contains ("pause_screen: active True, position (0, 15, 0)", output);
-		Assert.Contains ("timer: active True, position (0, 2.1, 3.5)", output);
-		Assert.Contains ("Gas: active True, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)", output);
-		Assert.Contains ("Rigidbody.isKinematic = False", output);
-		Assert.Contains ("scene derby, timeScale 1.3, sound paused False", output);
+		// Every paused sample is printed before Resume, and every resumed one after it.
+		AssertInOrder (output, "pause_screen: active True, position (0, 0, 0)", "Rigidbody.isKinematic = True",
+			"Gas: active True, position (0, 0, 0), euler (0, 0, 0), scale (0, 0, 0)", "scene derby, timeScale 0, sound paused True",
+			"pause_screen: active True, position (0, 15, 0)", "timer: active True, position (0, 2.1, 3.5)",
+			"Gas: active True, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)", "Rigidbody.isKinematic = False",
+			"scene derby, timeScale 1.3, sound paused False");
 	}
 
 	[Fact]
@@ -123,13 +133,11 @@
 		// Jump puts the horse at y 2.17, turns off gravity and the button, and sets time scale
 		// 0.7. 0.7 s later gravity and 1.3 are back, and by 1.5 s the button is enabled again.
 		var output = Host.Run (DerbyStarted + "press Jump; show Model_Sedan; show Jump; status; wait 0.7; show Model_Sedan; status; wait 0.8; show Jump");
-		Assert.Contains ("Model_Sedan: active True, position (170.56, 2.17, 190.45)", output);
-		Assert.Contains ("Rigidbody.useGravity = False", output);
-		Assert.Contains ("tk2dButton.enabled = False", output);
-		Assert.Contains ("scene derby, timeScale 0.7", output);
-		Assert.Contains ("Rigidbody.useGravity = True", output);
-		Assert.Contains ("scene derby, timeScale 1.3", output);
-		Assert.Contains ("tk2dButton.enabled = True", output);
+		// The lifted, slowed state is sampled before the 0.7 s wait and the restored one after it,
+		// with the re-enabled button shown last.
+		AssertInOrder (output, "Model_Sedan: active True, position (170.56, 2.17, 190.45)", "Rigidbody.useGravity = False",
+			"tk2dButton.enabled = False", "scene derby, timeScale 0.7",
+			"Rigidbody.useGravity = True", "scene derby, timeScale 1.3", "tk2dButton.enabled = True");
 	}
 
 	[Fact]
@@ -345,8 +353,9 @@
 		// Half a second after start_fading, the image is active at alpha 0.4; 3 s later it is
 		// inactive at alpha 0.
 		var output = Host.Run (Derby + "wait 0.1; send Model_Sedan start_fading; wait 0.5; show Fade; wait 3; show Fade");
-		Assert.Contains ("Fade: active True, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)\n  Image.color = RGBA(1, 1, 1, 0.4)", output);
-		Assert.Contains ("Fade: active False, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)\n  Image.color = RGBA(1, 1, 1, 0)", output);
+		// The risen image must be printed before the fallen one.
+		AssertInOrder (output, "Fade: active True, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)\n  Image.color = RGBA(1, 1, 1, 0.4)",
+			"Fade: active False, position (0, 0, 0), euler (0, 0, 0), scale (1, 1, 1)\n  Image.color = RGBA(1, 1, 1, 0)");
 	}
 
 	[Fact]
